The terrain renderer repeats the same per-tile drawing loop in four render paths: the simple lit pass, the PRT pass, the shadow-mapped PRT pass and the shadow-map pass. Each copy sets the streams, runs the effect passes, draws the shared index list and counts faces. The two reflection passes also each rebuild the water-mirrored view-projection by hand. Any fix to tile drawing or to the mirroring now has to be made in several places that can drift apart. Each of these should exist once, with face counts, culling and matrices unchanged.

Every render path in this class ends the same way. It walks mTerrainTiles, skips tiles according to some visibility rule and binds the tile's standard vertex buffer to stream 0. The PRT paths also bind the tile's coefficient buffer to stream 1 at stride mTilePRTVertexSize. Each path then calls Begin on an effect, loops BeginPass, DrawIndexedPrimitives and EndPass over the passes, calls End, and adds mNumTileFaces to the count. The copies differ in only three ways: which effect they use, whether stream 1 is bound, and whether IsVisible is checked.

RenderShared uses mSimpleEffect, binds no second stream and draws a tile when IsVisible or noCulling is true. RenderPRTShared uses mPRTEffect, binds stream 1 and applies the same IsVisible or noCulling rule. RenderPRTShadowMapped uses mPRTEffect and binds stream 1, but it tests IsVisible alone. RenderToShadowMap uses mSimpleEffect, binds no second stream and tests nothing, so it draws every tile. Beyond those three choices the copies agree on everything, from the Begin(FX.None) flag to the DrawIndexedPrimitives arguments (0, 0, mNumTileVertices, 0, mNumTileFaces) and the face counting done once per tile outside the pass loop.

The reflection paths have the same problem on a smaller scale. RenderPRTReflection and RenderReflection each build an identity matrix, reflect it through a Plane of (0, 1, 0, -mWaterHeight) and multiply it with the camera view. Each then forms mMatWorld times that mirrored view times the projection. The two copies are already drifting in form: one writes the plane as Plane(0,1,0,-mWaterHeight) and the other as Plane(0, 1, 0, -mWaterHeight). The values are the same today, but nothing keeps them the same.

I plan one private method that draws the tiles. It takes the device, the effect, a flag for whether to bind the PRT stream and a flag for whether to ignore IsVisible, and it returns the number of faces drawn. The three differences between the copies map directly onto these parameters. Everything else moves into the method unchanged: the Begin flag, the draw arguments and the rule of counting a tile's faces once however many passes the effect has.

The visibility test inside the method skips a tile only when the ignore flag is false and IsVisible is false. This is the negation of the existing condition IsVisible || noCulling, so both shared paths keep the same behaviour when they pass noCulling straight through. RenderPRTShadowMapped passes false, which leaves IsVisible alone deciding, as today. RenderToShadowMap passes true, which draws every tile, as today. I keep the comment in the shadow-mapped pass that says it has no noCulling option, because that is still a deliberate difference and the call should show it.

I considered two other designs and rejected both. One is a method that also sets the technique, the index buffer and the vertex declaration. The callers differ too much in setup for that. Render and RenderReflection set the index buffer and simple declaration before calling RenderShared. RenderPRTShared sets its own. RenderPRTShadowMapped sets many more effect parameters between the technique and the draw. Pulling all of that into one method would need many more flags and would hide the order of state changes that each pass depends on. The other design is a single method keyed on whether the effect is mPRTEffect. That would tie stream binding to one particular effect object and break quietly if a path ever changed effects. An explicit flag is clearer.

For the mirror, a small method returns the full mirrored world-view-projection. I keep the existing multiplication order: the reflection is first combined with the camera view, and the result sits between mMatWorld and the projection. That keeps the floating-point results the same as today instead of only equal in theory. Both reflection paths then set matWorldViewProj from this one value. The cull-mode flip stays in each caller, because the callers set and restore it around their own draws and the mirrored matrix has nothing to do with it.

Here is a worked example with a height map of size 257 and TileSize 16. The map has 16 tiles per side, so mTerrainTiles probably holds 256 tiles, and each tile has 16 * 16 * 2 = 512 faces. Suppose Update marked 40 tiles visible. RenderPRT returns 40 * 512 = 20480 faces both before and after the change. RenderPRTReflection ignores visibility and returns 256 * 512 = 131072 in both versions. RenderToShadowMap also returns 131072 in both. RenderPRTShadowMapped returns 20480 in both, because it still honours IsVisible alone.

For the mirror with water at height 10, the plane is (0, 1, 0, -10) in both the old and the new code. The view is mirrored the same way in both, so a point at y 15 still renders as if at y 5. A change of water height through SetWaterHeight still reaches both reflection passes on their next call, because the new method reads mWaterHeight each time it runs.

Some things do not change. Stream 1 is never reset by the simple paths, neither today nor after this change, and the simple vertex declaration only reads stream 0. The method's return value replaces the running count in each caller. RenderShared, RenderPRTShared and RenderToShadowMap all start renderedFaces at 0, and RenderPRTShadowMapped does the same, so assigning the result gives the value the loop used to build up.

Alpha-blend handling stays where it is. The shadow-mapped pass switches blending off right after its tile loop, and that line stays directly after the new call. The public signatures of RenderShared, RenderPRTShared, RenderPRTReflection, RenderReflection, RenderPRTShadowMapped and RenderToShadowMap stay as they are. The game renderer probably calls these directly, as it does RenderPRTReflection, so nothing it relies on moves.

I also check that the comments stay accurate. The RenderShared summary says a drawn tile counts its faces once even with several passes, which remains true inside the new method. The RenderPRTShared summary describes the two streams and the stride, which the method still binds when asked. The reflection comments describe the mirroring through y = mWaterHeight and the cull flip; the first is now done in the method and the second stays in the callers, so both comments remain correct. I add a summary to each new method that states its visibility rule and its stream binding.

Edge cases mostly fall through unchanged. If BuildRenderablePRTObject has not run, the PRT tiles have no coefficient buffers. The PRT paths would bind a null stream 1, exactly as the inline code would. An empty mTerrainTiles gives zero faces in every path, as before. The method does not check that the effect is non-null; neither do the copies it replaces.

A test should pin down the face counts for each combination of visibility flags and culling mode. With some tiles marked invisible, RenderShared and RenderPRTShared with noCulling false must return visible tiles times mNumTileFaces, and with noCulling true all tiles times mNumTileFaces. RenderPRTShadowMapped must always return the visible count, and RenderToShadowMap must always return the full count. For the mirror, a check should confirm that the matWorldViewProj sent by both reflection passes equals the one the old inline code produced for a few water heights, including 0 and a negative height.

@@ -917,11 +917,7 @@
 			// clockwise and goes back to counter-clockwise afterwards. Every tile is drawn because
 			// the flags from Update need not match the mirrored view.
 			device.RenderState.CullMode = Cull.Clockwise;
-			Matrix reflect = Matrix.Identity;
-			Plane waterPlane = new Plane(0,1,0,-mWaterHeight);
-			reflect.Reflect(waterPlane);
-			Matrix viewTemp = reflect * mCamera.ViewMatrix;
-			Matrix vpMatrix = mMatWorld * viewTemp * mCamera.ProjectionMatrix;
+			Matrix vpMatrix = GetReflectedViewProjection();
 			mPRTEffect.SetValue("matWorldViewProj", vpMatrix);
 
 			mPRTEffect.Technique = "RenderReflectionWithPrt";
@@ -957,23 +953,7 @@
             mSimpleEffect.SetValue("trans1Factor", mHeightTransition1.transFactor);
             mSimpleEffect.SetValue("trans1End", mHeightTransition1.end);
 			
-            for (int t = 0; t < mTerrainTiles.Length; t++)
-            {
-                if (mTerrainTiles[t].IsVisible || noCulling)
-                {
-                    device.SetStreamSource(0, mTerrainTiles[t].TileStdVertexBuffer, 0);
-                    int numPass = mSimpleEffect.Begin(FX.None);
-                    for (int j = 0; j < numPass; j++)
-                    {
-                        mSimpleEffect.BeginPass(j);
-                        device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, mNumTileVertices, 0,
-                                                            mNumTileFaces);
-                        mSimpleEffect.EndPass();
-                    }
-                    mSimpleEffect.End();
-                    renderedFaces += mNumTileFaces;
-                }
-            }
+            renderedFaces = DrawTiles(device, mSimpleEffect, false, noCulling);
 
             return renderedFaces;
         }
@@ -999,24 +979,7 @@
 			mPRTEffect.SetValue("trans1Factor", mHeightTransition1.transFactor);
 			mPRTEffect.SetValue("trans1End", mHeightTransition1.end);
 
-			for(int t = 0; t < mTerrainTiles.Length; t++)
-			{
-				if(mTerrainTiles[t].IsVisible || noCulling)
-				{
-					device.SetStreamSource(0, mTerrainTiles[t].TileStdVertexBuffer, 0);
-					device.SetStreamSource(1, mTerrainTiles[t].TilePRTVertexBuffer, 0, mTilePRTVertexSize);					
-					
-					int numPass = mPRTEffect.Begin(FX.None);
-					for(int j = 0; j < numPass; j++)
-					{
-						mPRTEffect.BeginPass(j);
-						device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, mNumTileVertices, 0, mNumTileFaces);
-						mPRTEffect.EndPass();
-					}
-					mPRTEffect.End();
-					renderedFaces += mNumTileFaces;
-				}
-			}
+			renderedFaces = DrawTiles(device, mPRTEffect, true, noCulling);
 
 			return renderedFaces;
 		}	
@@ -1101,11 +1064,7 @@
             device.RenderState.CullMode = Cull.Clockwise;
             device.Indices = mTileIndexBuffer;
             device.VertexDeclaration = mSimpleVertexDeclaration;
-            Matrix reflect = Matrix.Identity;
-            Plane waterPlane = new Plane(0, 1, 0, -mWaterHeight);
-            reflect.Reflect(waterPlane);
-            Matrix viewTemp = reflect * mCamera.ViewMatrix;
-            Matrix vpMatrix = mMatWorld * viewTemp * mCamera.ProjectionMatrix;
+            Matrix vpMatrix = GetReflectedViewProjection();
 			
             mSimpleEffect.SetValue("matWorldViewProj", vpMatrix);
 
@@ -1177,26 +1136,8 @@
 			mPRTEffect.SetValue("trans1Factor", mHeightTransition1.transFactor);
 			mPRTEffect.SetValue("trans1End", mHeightTransition1.end);
 
-			for(int t = 0; t < mTerrainTiles.Length; t++)
-			{
-				// This pass has no noCulling option; only tiles that Update marked visible are
-				// drawn.
-				if(mTerrainTiles[t].IsVisible)
-				{
-					device.SetStreamSource(0, mTerrainTiles[t].TileStdVertexBuffer, 0);
-					device.SetStreamSource(1, mTerrainTiles[t].TilePRTVertexBuffer, 0, mTilePRTVertexSize);					
-					
-					int numPass = mPRTEffect.Begin(FX.None);
-					for(int j = 0; j < numPass; j++)
-					{
-						mPRTEffect.BeginPass(j);
-						device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, mNumTileVertices, 0, mNumTileFaces);
-						mPRTEffect.EndPass();
-					}
-					mPRTEffect.End();
-					renderedFaces += mNumTileFaces;
-				}
-			}
+			// This pass has no noCulling option; only tiles that Update marked visible are drawn.
+			renderedFaces = DrawTiles(device, mPRTEffect, true, false);
 			device.RenderState.AlphaBlendEnable = false;
 
 			// end RenderTerrain
@@ -1222,20 +1163,57 @@
 			mSimpleEffect.Technique = "CreateShadowMap";
 
 
+			renderedFaces = DrawTiles(device, mSimpleEffect, false, true);
+			return renderedFaces;
+		}
+
+		/// <summary>
+		/// Draws every tile whose IsVisible flag is set, or every tile when ignoreVisibility is
+		/// true, with the effect's current technique and the index buffer and declaration the
+		/// caller set. Stream 0 always carries the tile's standard vertices; when withPRTStream is
+		/// true, stream 1 carries its coefficients at stride mTilePRTVertexSize. A drawn tile
+		/// counts its faces once, even if the effect has several passes.
+		/// </summary>
+		private int DrawTiles(Device device, Effect effect, bool withPRTStream, bool ignoreVisibility)
+		{
+			int renderedFaces = 0;
 			for(int t = 0; t < mTerrainTiles.Length; t++)
 			{
+				if(!ignoreVisibility && !mTerrainTiles[t].IsVisible)
+				{
+					continue;
+				}
+
 				device.SetStreamSource(0, mTerrainTiles[t].TileStdVertexBuffer, 0);
-				int numPass = mSimpleEffect.Begin(FX.None);
+				if(withPRTStream)
+				{
+					device.SetStreamSource(1, mTerrainTiles[t].TilePRTVertexBuffer, 0, mTilePRTVertexSize);
+				}
+
+				int numPass = effect.Begin(FX.None);
 				for(int j = 0; j < numPass; j++)
 				{
-					mSimpleEffect.BeginPass(j);
+					effect.BeginPass(j);
 					device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, mNumTileVertices, 0, mNumTileFaces);
-					mSimpleEffect.EndPass();
-				}
-				mSimpleEffect.End();
+					effect.EndPass();
+				}
+				effect.End();
 				renderedFaces += mNumTileFaces;
 			}
 			return renderedFaces;
+		}
+
+		/// <summary>
+		/// World, mirrored view and projection combined for the reflection passes; the view is
+		/// reflected through the plane y = mWaterHeight, read on every call.
+		/// </summary>
+		private Matrix GetReflectedViewProjection()
+		{
+			Matrix reflect = Matrix.Identity;
+			Plane waterPlane = new Plane(0, 1, 0, -mWaterHeight);
+			reflect.Reflect(waterPlane);
+			Matrix viewTemp = reflect * mCamera.ViewMatrix;
+			return mMatWorld * viewTemp * mCamera.ProjectionMatrix;
 		}
 
 		#endregion
